The tooltip bubble does not reliably match the press that opened it. If the finger lifts while the bubble UI is still loading, the bubble appears afterwards and stays. Disabling the pressed object mid-press can leave it open, and releasing one object hides a bubble that another, still pressed, has opened. The text is also read only once, so a long press on a changing value shows a stale number.

The bubble should be visible only while the object pressed last is held and enabled, and its text should stay current, with a per-object way to keep the single reading.

The bubble is one shared piece of UI, but nothing in the present code records which object it is being shown for, or whether that object is still pressed. BubbleTips_OnPress opens or fills it, BubbleTips_OnRelease deactivates whatever instance exists, and neither leaves a trace for the other. Every symptom in the request except the stale text comes from that missing state, so I want to fix the state and not patch each symptom.

The clearest failure is the asynchronous load. Suppose the press comes at 10.0 seconds, the release at 10.1, and the load finishes at 10.3. At 10.1 BubbleTipsLogic.Instance() is null, so the release does nothing. At 10.3 the callback sees isSuccess true and a live instance, calls InitBubbleTipsUI, and that activates the bubble. No second release is coming, so it stays up until some other press and release happens to hide it.

With an owner recorded, the same sequence ends differently. At 10.0 pressedTips becomes the pressed object, at 10.1 EndPress clears it, and at 10.3 OnBubbleLoaded finds no owner and calls HideBubble. Hiding there is better than merely returning, because a freshly loaded UI is probably active as soon as it exists, and returning would leave it on screen with whatever text its prefab carries.

The owner has to be static, since the bubble is shared among all objects with this component. An instance flag called pressed would cure the late load but not the two-finger case. If A is held and B is then pressed, B takes the bubble over; today the release of A deactivates it under B. When ownership moves to B, EndPress on A sees that pressedTips is not A and leaves the bubble alone.

The load callback becomes a static method for the same reason. If A starts the load, lets go, and B is pressed before it completes, A's callback should neither fill the bubble for A nor hide it from B. Filling it for whoever pressedTips names gives the right answer regardless of which callback arrives first. If both arrive, the bubble is filled twice for B, which is harmless. It also means the callback no longer touches an object that may have been destroyed meanwhile.

The ownership must be set before ShowUI is called. I do not know that ShowUI always returns before it calls back; if the UI is cached it might call back directly, and an owner assigned afterwards would make that callback hide the bubble. The argument UIInfo.BubbleTips stays as it is, which matters because UIInfoWrap lets Lua read and replace that value.

Disabling is the other way a press can end. An inactive object probably never receives its release message, so OnDisable has to end the press itself. It shares EndPress with the release, and the ownership check makes it a no-op for the many objects that are disabled without being pressed. If a release does arrive later, it finds the ownership gone and does nothing.

For the text, the present SetBubbleText gathers the argument strings and writes the label in one go, once per press. If an argument reads 40 when the bubble opens and 55 a second later, the label says 40 until the finger lifts. I split the reading from the writing: GetBubbleText returns the string, and LayoutBubble writes it and then sizes and places the bubble. With the default interval of 0.5, a bubble filled at 10.3 is read again on the first frame at or after 10.8, and it shows 55 at the first reading after the change.

The layout has to run again when the text changes, because the background size depends on the label and the position depends on the background. A value growing from two digits to six would otherwise spill past its background. When the string is the same as shownText, RefreshBubble stops before touching any widget, so a steady value costs only the reading.

Reading again is not free of consequence, though. An argument may come from a Lua function or a method, which would now be called about twice a second during a hold and not once. For something meant to produce display text that should be fine, but an object with an expensive or stateful source needs a way out. A refreshInterval of 0 or below gives the single reading of today, and it is a public field so that it can be set per object in the inspector.

I considered a coroutine or InvokeRepeating for the timing. Both follow scaled time in their simple form, so a paused game with a zero time scale would freeze the tooltip, and both need explicit stopping. An Update that compares against Time.realtimeSinceStartup avoids both problems, and for an idle object it costs two comparisons. The refresh also skips a bubble that is missing or inactive, so if something else closes the UI during the press it is not brought back.

One dependency changes with this. AdjustBubblePosition uses UICamera.currentCamera, which belongs to the event being processed. That is right inside a press message, already doubtful in a load callback, and unsuitable for a timed refresh, when another camera may have handled the latest event or none may be set. I keep the camera from the press in pressCamera and use it for all the conversions, so the bubble is converted through the same camera for the whole press.

Some behaviour I leave deliberately alone. If A is still held after B is released, the bubble does not return to A; handing it back would need a stack of presses for very little benefit. Nor does the bubble follow an object that moves during the press, because placement is redone only when the text changes. A failed load shows nothing, as now, and the owner is cleared by the release.

Tests should pin down the event orders: release before the load callback leaves the bubble inactive; a press on B during A's load shows B's text; A's release leaves B's bubble active; disabling the pressed object hides it. For the text, a source going from 40 to 55 should reach the label after the interval with the background resized, and with an interval of 0 the source should be read only once per press when the bubble is already loaded. A plain press and release on a loaded bubble should still show and then deactivate the same instance.

@@ -1,8 +1,11 @@
 /*
- * Shows a tooltip bubble while this object's collider is pressed and hides it on release. Init
- * adds two UIButtonMessage components that call back into this object by name. On press, the
- * shared bubble UI is opened if it is not loaded yet. Its label is then filled from a dictionary
- * string, its background is sized around the label, and it is placed beside the collider. Each
+ * Shows a tooltip bubble while this object's collider is pressed and hides it on release, or when
+ * this object is disabled during the press. Init adds two UIButtonMessage components that call
+ * back into this object by name. On press, the shared bubble UI is opened if it is not loaded yet.
+ * Its label is then filled from a dictionary string, its background is sized around the label, and
+ * it is placed beside the collider. While the press lasts, the string is read again at an interval
+ * and the bubble is laid out anew if it changed. The shared bubble belongs to the object pressed
+ * last, and only that object refreshes it or hides it. Each
  * dictionary argument comes from one InputValue, made either by calling a Lua function or by
  * walking a dotted path of fields, properties and methods with reflection.
  */
@@ -28,6 +31,12 @@
 
 	// 输入的字典格式变量
 	public InputValue[] inputValue;
+
+    /// <summary>
+    /// Seconds between two readings of the dictionary arguments while the press lasts. At 0 or
+    /// below they are read only when the bubble is filled.
+    /// </summary>
+    public float refreshInterval = 0.5f;
 	#endregion
 
 	#region Private_Variables
@@ -45,12 +54,54 @@
     private int minHeight = 50;
 	// 指向气泡Logic的引用
 	private BubbleTipsLogic bubble;
+
+    /// <summary>
+    /// The object whose press owns the shared bubble, or null when no press does. A later press on
+    /// another object takes the bubble over.
+    /// </summary>
+    private static BubbleTips pressedTips = null;
+
+    // The camera that delivered the press. UICamera.currentCamera belongs to the event being
+    // handled, so it cannot be relied on in the load callback or in a refresh.
+    private Camera pressCamera;
+
+    // The text now in the bubble, compared on each refresh so that an unchanged text costs no layout.
+    private string shownText;
+
+    // Real time of the next refresh, so that a paused game still updates the bubble.
+    private float nextRefreshTime = 0f;
 	#endregion
 
 	#region Private_Methods
 	private void Awake()
 	{
 		Init ();
+	}
+
+	private void Update()
+	{
+		if (refreshInterval <= 0f || pressedTips != this)
+		{
+			return;
+		}
+
+		// bubble is null until this press has filled it. An inactive bubble was closed by someone
+		// else during the press and is not brought back.
+		if (null == bubble || !bubble.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshBubble();
+		}
+	}
+
+	// A disabled object may never get its release message, so the press ends here.
+	private void OnDisable()
+	{
+		EndPress();
 	}
 
 	// 初始化
@@ -86,24 +137,15 @@
 	// UIButtonMessage 按下触发（需要触发的方法）
 	private void BubbleTips_OnPress()
 	{
+		// The owner is set before ShowUI, which might call back before it returns.
+		pressedTips = this;
+		pressCamera = UICamera.currentCamera;
+		bubble = null;
+
 		if( null == BubbleTipsLogic.Instance() )
 		{
-            // The bubble UI is opened asynchronously and filled in the callback, which checks the
-            // instance again because loading can fail.
-            UIManager.ShowUI(UIInfo.BubbleTips, delegate(bool isSuccess, object param)
-            {
-                if (!isSuccess)
-                {
-                    return;
-                }
-
-                if (BubbleTipsLogic.Instance() == null)
-                {
-                    return;
-                }
-
-                InitBubbleTipsUI();
-            }, null);
+            // The bubble UI is opened asynchronously and filled in the callback.
+            UIManager.ShowUI(UIInfo.BubbleTips, OnBubbleLoaded, null);
 		}
 		else
 		{
@@ -114,9 +156,50 @@
 	// UIButtonMessage 松开触发（需要触发的方法）
 	private void BubbleTips_OnRelease()
 	{
+		EndPress();
+	}
+
+	// Static because the press that started the load may be over by now, and another object may
+	// have been pressed since. The instance is checked again because loading can fail.
+	private static void OnBubbleLoaded(bool isSuccess, object param)
+	{
+		if (!isSuccess)
+		{
+			return;
+		}
+
+		if (BubbleTipsLogic.Instance() == null)
+		{
+			return;
+		}
+
+		if (null == pressedTips)
+		{
+			// Released during the load: no release will follow to hide the bubble.
+			HideBubble();
+			return;
+		}
+
+		pressedTips.InitBubbleTipsUI();
+	}
+
+	// Ends this object's press. Does nothing if another object has taken the bubble over.
+	private void EndPress()
+	{
+		if (pressedTips != this)
+		{
+			return;
+		}
+
+		pressedTips = null;
+		HideBubble();
+	}
+
+	private static void HideBubble()
+	{
 		if( null != BubbleTipsLogic.Instance() )
 		{
-			// Release only deactivates the bubble, so the next press reuses the same instance.
+			// The bubble is only deactivated, so the next press reuses the same instance.
 			BubbleTipsLogic.Instance().gameObject.SetActive(false);
 		}
 	}
@@ -126,23 +209,49 @@
 	//初始化气泡UI(包括：文本，背景尺寸，气泡位置）
 	private void InitBubbleTipsUI()
 	{
-        // Order matters: the background size reads the label size set by the text, and the
-        // position reads the background size.
+        // The instance is taken anew for each press, because the UI may have been reloaded since
+        // the last one.
         bubble = BubbleTipsLogic.Instance();
 		// 气泡激活
 		bubble.gameObject.SetActive(true);
         
 
         //设置文本
-		SetBubbleText();
+        shownText = GetBubbleText();
+        LayoutBubble();
+
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+	}
+
+	// Reads the arguments again and lays the bubble out anew if the text changed.
+	private void RefreshBubble()
+	{
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+        string _text = GetBubbleText();
+        if (_text == shownText)
+        {
+            return;
+        }
+
+        shownText = _text;
+        LayoutBubble();
+	}
+
+	// Puts shownText into the bubble and fits the bubble to it.
+	private void LayoutBubble()
+	{
+        // Order matters: the background size reads the label size set by the text, and the
+        // position reads the background size.
+        bubble.uiLabel.text = shownText;
         //调整背景尺寸
 		SetBubbleBackgroundSize();
         //调整气泡位置
         AdjustBubblePosition();
 	}
 
-	//设置文本
-	private void SetBubbleText()
+	//获取文本
+	private string GetBubbleText()
 	{
         string[] _valueStr = new string[inputValue.Length];
         for (int i = 0; i < inputValue.Length; i++)
@@ -150,7 +259,7 @@
             _valueStr[i] = GetInputValueStr(inputValue[i]);
         }
         // Each InputValue gives one argument string, in order, for the #{id} dictionary entry.
-        bubble.uiLabel.text = StrDictionary.GetClientDictionaryString("#{" + dictionaryID.ToString() + "}", _valueStr);
+        return StrDictionary.GetClientDictionaryString("#{" + dictionaryID.ToString() + "}", _valueStr);
 	}
 
 	//设置背景尺寸
@@ -175,12 +284,12 @@
 	//调整气泡位置
 	private void AdjustBubblePosition()
 	{
-		Vector3 centerScreenPoint = UICamera.currentCamera.WorldToScreenPoint(m_BoxCollider.gameObject.transform.position);
+		Vector3 centerScreenPoint = pressCamera.WorldToScreenPoint(m_BoxCollider.gameObject.transform.position);
         if (!this.adjustAutomaticlly)
         {
             // Without auto-adjust, the bubble goes at the collider centre plus the offsets, converted
             // back to world space.
-            bubble.gameObject.transform.position = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(centerScreenPoint.x + centerOffsetX, centerScreenPoint.y + centerOffsetY, centerScreenPoint.z));
+            bubble.gameObject.transform.position = pressCamera.ScreenToWorldPoint(new Vector3(centerScreenPoint.x + centerOffsetX, centerScreenPoint.y + centerOffsetY, centerScreenPoint.z));
 
         }
         else
@@ -221,7 +330,7 @@
             }
 
 
-            bubble.gameObject.transform.position = UICamera.currentCamera.ScreenToWorldPoint(adjustScreenPoint);
+            bubble.gameObject.transform.position = pressCamera.ScreenToWorldPoint(adjustScreenPoint);
         }
 	}
 
